Changing only the state of an assigned task means a full update, which rewrites every non-key column and all three blobs with whatever the object holds. Allow the state alone to be stored for the task identified by the key, leaving its other columns untouched.

The only way this class offers to persist a change to an existing row is `update()`, and it is all or nothing. It rewrites every non-key column, scalars in the first statement and blobs in the second, both with the same key condition. That suits an object that was fully loaded and broadly modified. It is heavy when only the state moves, and it ties correctness to the other fields: any column that somebody else changed since the object was loaded is put back to the older value.

I want a separate operation, `updateEstado()`, that builds one statement setting `WFT_Estado` and reuses `getWhereCondition()`, so it addresses rows exactly as the full update does. Making `update()` skip the blobs when they look unchanged is the alternative, but that needs change tracking and alters what present callers get. I also leave the comment column out: a method named for the state that also wrote `WFT_Comentario` could overwrite a stored comment when the caller had set only the state.

Take an object with code "WF1", task number 3, Guid "abc" and state "F". Today `update()` runs the scalar statement and then `update(updateBlobSentence, parameters)`, which stores whatever arrays the object holds. If just the key and the state were set, the rest of the row is overwritten too. With `updateEstado()` a single statement runs, setting `WFT_Estado` to 'F' on that row, and no blob is bound. The state goes through `Converter.fixString` and single quotes like other strings here.

The key fields still have to be right beforehand, and a key that matches no row presumably changes nothing, as with the full update; how the inherited `update` reports that still has to be checked. A test should store a task with non-empty blobs and a comment, change the state through a second object holding only key and state, then read the row back and find the new state with everything else intact. The summary of `update()` should point to the narrower option.

@@ -130,7 +130,8 @@
         /// Rewrites every non-key column: scalar columns in the first statement, blobs in the
         /// second. The key columns are not in either set list. Changing WCode, NumeroTarea or Guid
         /// before calling update retargets the statement to another row; it does not rename this
-        /// one.
+        /// one. Columns changed in the database since this object was loaded are overwritten too;
+        /// when only the state changes, use updateEstado.
         /// </summary>
         public override void update()
         {
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// Stores only WFT_Estado on the row that matches the key fields. No other column is
+        /// written, blobs included, so the object needs to hold just the key and the new state; a
+        /// previous read is not required.
+        /// </summary>
+        public void updateEstado()
+        {
+            string updateSentence = "update WfTareasAsignadas set WFT_Estado = '" + Converter.fixString(WFT_Estado) + "' " + getWhereCondition();
+
+            update(updateSentence);
+        }
+
+        /// <summary>
         /// Loads the task of instance guid whose code and task number match a workflowcustomact row
         /// named qualifiedName. The correlated exists ties WCA_CodigoWF to WFT_WCode and
         /// WCA_OrdenEjecucion to WFT_NumeroTarea. Only the arguments are used, not the fields set
